Pressing refill on the energy refill screen while energy is already full does nothing at all. No gems are charged, which is right, but the player gets no feedback and the button looks like it is broken. The screen should be able to answer that press with a configurable "energy is already full" message. That message should go away once energy drops below full or the insufficient-gems path takes over. Designers should also be able to make the refill button stop accepting presses while energy is full. Screens that assign none of this should keep behaving exactly as they do today.

Today `OnRefillClick` runs two checks in a fixed order. If the player has fewer gems than `GetRefillCost()`, it writes `notEnoughGemsMessage` into `notEnoughGemsText`, opens `UIInsufficientGems` and returns. Otherwise, if `player.GetEnergy() >= maxEnergy`, it simply returns. That second return is silent. Nothing on screen changes, no text is written and no window opens. From the player's side, a tap on a live-looking button produces nothing, even though the full marker is probably showing somewhere on the screen.

The insufficient-gems case already has a pattern for this: a `Text` field plus a message string set from the inspector. The full-energy case has no matching pair. It should, so the screen can tell the player why the press did nothing. I'll add `energyFullText` and `energyFullMessage`, modelled on `notEnoughGemsText` and `notEnoughGemsMessage`. The message defaults to "energy is already full" in the same lower-case style as `hourRefillRateFormat`.

A message on its own leaves a second option open. Some screens will prefer to grey the button out instead of explaining after the fact. So I'll also add an optional `refillButton` and a `disableRefillWhenFull` flag. `Button` lives in `UnityEngine.UI`, which the file already imports, so no new using is needed. When the flag is set, the button is non-interactable while energy is full. When the flag is clear, the button is forced interactable, so turning the flag off at runtime does not leave it grey past the next energy refresh. Both fields default to off or null. A scene that assigns nothing keeps today's behaviour exactly, which matters because the existing windows are set up without these fields.

The full check is currently written twice, once in `Start` and once in `OnEnergyChanged`. Each copy computes `isEnergyFull` and toggles `energyEmpty` and `energyFull`. The button state has to follow the same condition in the same two moments. Adding a third line to both copies would make the duplication worse. I'll pull the shared part into one private method, `RefreshEnergyState(Player)`. It computes the flag, toggles both markers, sets the button when one is assigned, and returns whether energy is full. The marker comment moves with it. `OnEnergyChanged` still needs the flag for its own rule that `refillCostText` is refreshed only while energy is below full, so it keeps that line and reads the returned value.

Showing and hiding the message goes into a second small method, `ShowEnergyFullMessage(bool)`. It returns early when `energyFullText` is null. When showing, it writes `energyFullMessage` into the text. In both cases it activates or deactivates the text's game object. I toggle the object instead of writing an empty string, so a hidden message takes no room in a layout and leaves no stale text behind.

The message lifecycle has three triggers. `Start` hides it, because the screen should open clean even when energy is full. A message shown the moment the window appears would answer a press that never happened. `OnRefillClick` shows it in the full branch. `OnEnergyChanged` hides it whenever the refreshed state is not full, since "already full" is then false. I deliberately leave it in place when an energy change keeps energy full. For example, `SetEnergy` might fire while the value stays at the maximum, and the statement is still true then.

The insufficient-gems branch needs one more touch. The order of the checks stays: too few gems still wins over full energy, as the comment in `OnRefillClick` says. Suppose a player presses while full with enough gems, sees the full message, then spends gems elsewhere and presses again. The second press goes down the gems path. At that moment the full message no longer explains what happened, and the insufficient-gems window is the answer. So that branch hides the full message before it sets `notEnoughGemsText`. Nothing else in that branch changes: the message text, the window name and the early return all stay as they are.

One example, assuming a hypothetical maximum of 5 and a refill cost the player can afford. With energy at 5, the player taps refill. Today nothing visible happens. With the new lines and an `energyFullText` assigned, the text becomes "energy is already full" and its object activates. No gems are charged and no audit entry is written, because the early return is still the only thing in that branch after the message. Later, passive refill or play drops energy to 4. `OnEnergyChanged` runs, `RefreshEnergyState` reports not full, the empty marker shows and the message object deactivates.

A second example, with `refillButton` assigned and `disableRefillWhenFull` set. At energy 5 in `Start`, the button becomes non-interactable, so the full branch of `OnRefillClick` is not reached from the UI at all. When energy falls to 4, `OnEnergyChanged` makes the button interactable again. A successful refill then sets energy to 5. Through the energy-changed event, this probably greys the button again straight after the press, assuming `SetEnergy` raises `OnEnergyChanged`, as the subscription in `Start` suggests.

I am not disabling the button for too few gems. The current design routes that case to the insufficient-gems window, which probably offers a way to buy gems. Greying the button would hide that path. Keeping the button live there matches the existing ordering comment.

Nothing observable changes for callers that do not opt in. `OnRefillClick` keeps its signature. The refill rate text in `Start` is untouched, so with a configured 300 seconds it still reads "refills every 0.08333333333333333 hours". After a successful refill, `energyFull` is still active because `RefreshEnergyState` toggles it exactly as the old inline code did. The public names other code may use stay as they are.

A test should pin down several cases. With energy at the maximum, enough gems and `energyFullText` assigned, a call to `OnRefillClick` leaves the gem count unchanged and activates the text with `energyFullMessage`. Lowering energy below the maximum then deactivates it. With too few gems at full energy, the full text stays inactive and `notEnoughGemsText` gets its message. With `disableRefillWhenFull` set, `refillButton.interactable` is false at full energy and true below it. With the flag clear, the button stays interactable throughout.

@@ -25,6 +25,15 @@
 		public RectTransform energyFull;
 		public RectTransform energyEmpty;
 
+		// Optional refill button. When disableRefillWhenFull is set it stops accepting presses
+		// while energy is full.
+		public Button refillButton;
+		public bool disableRefillWhenFull = false;
+
+		// Optional text that answers a refill press made while energy is already full.
+		public Text energyFullText;
+		public string energyFullMessage = "energy is already full";
+
 		public override void Start()
 		{
 			base.Start();
@@ -50,13 +59,9 @@
 				minuteRefillRateText.text = string.Format (hourRefillRateFormat, hours.ToString() );
 			}
 
-			// Energy at or above the maximum counts as full, and only one of the two markers is
-			// shown.
-			bool isEnergyFull = (player.GetEnergy() >= PlayerConfig.MaxEnergy);
-			if( energyEmpty != null )
-				energyEmpty.gameObject.SetActive( !isEnergyFull );
-			if( energyFull != null )
-				energyFull.gameObject.SetActive( isEnergyFull );
+			RefreshEnergyState( player );
+			// The screen opens without the energy full message; it only answers a press.
+			ShowEnergyFullMessage( false );
 
 			player.OnEnergyChanged += OnEnergyChanged;
 			player.OnGemsChanged += OnGemsChanged;
@@ -80,6 +85,7 @@
 			// too few gems still sees the insufficient-gems window.
 			if( player.GetGems() < cost )
 			{
+				ShowEnergyFullMessage( false );
 				if( notEnoughGemsText != null )
 					notEnoughGemsText.text = notEnoughGemsMessage;
 
@@ -87,9 +93,13 @@
 				return;
 			}
 
-			// When energy is already full, the method returns without charging gems.
+			// When energy is already full, the method returns without charging gems and shows the
+			// energy full message so the press does not go unanswered.
 			if( player.GetEnergy() >= maxEnergy )
+			{
+				ShowEnergyFullMessage( true );
 				return;
+			}
 
 			player.SetGems( player.GetGems() - cost );
 			Game.GetAuditMgr().Log( -cost, player.GetGems(), AuditItemCode.Gem, AuditEventCode.EnergyRefill, null );
@@ -107,11 +117,10 @@
 			if( energyText != null )
 				energyText.text = player.GetEnergy().ToString();
 
-			bool isEnergyFull = (player.GetEnergy() >= PlayerConfig.MaxEnergy);
-			if( energyEmpty != null )
-				energyEmpty.gameObject.SetActive( !isEnergyFull );
-			if( energyFull != null )
-				energyFull.gameObject.SetActive( isEnergyFull );
+			bool isEnergyFull = RefreshEnergyState( player );
+			// Once energy drops below full, a leftover energy full message no longer applies.
+			if( !isEnergyFull )
+				ShowEnergyFullMessage( false );
 
 			// The cost text is refreshed only while energy is below full.
 			if( !isEnergyFull && refillCostText != null )
@@ -124,6 +133,33 @@
 				gemsText.text = Player.GetInstance().GetGems().ToString();
 		}
 		
+		// Energy at or above the maximum counts as full, and only one of the two markers is
+		// shown. When disableRefillWhenFull is set, the refill button also stops accepting
+		// presses while energy is full. Returns whether energy is full.
+		private bool	RefreshEnergyState( Player player )
+		{
+			bool isEnergyFull = (player.GetEnergy() >= PlayerConfig.MaxEnergy);
+			if( energyEmpty != null )
+				energyEmpty.gameObject.SetActive( !isEnergyFull );
+			if( energyFull != null )
+				energyFull.gameObject.SetActive( isEnergyFull );
+
+			if( refillButton != null )
+				refillButton.interactable = !( disableRefillWhenFull && isEnergyFull );
+
+			return isEnergyFull;
+		}
+
+		private void	ShowEnergyFullMessage( bool show )
+		{
+			if( energyFullText == null )
+				return;
+
+			if( show )
+				energyFullText.text = energyFullMessage;
+			energyFullText.gameObject.SetActive( show );
+		}
+
 		private int		GetRefillCost()
 		{
 			// The cost is a fixed config value and does not depend on current energy.
